Progress reporting in the grain finder is incomplete and sometimes wrong. The `Progress` percentage can only be polled because nothing signals a change. During the particle search it still holds the previous field's value. When a field has no particles it stays at 0 and never reaches 100. On large fields the percentage arithmetic overflows and goes negative. A caller that passes a progress reporter hears only "Looking for particles..." and then nothing more. The search should report progress properly from start to finish, with the grain count and a rough time remaining, so long scans can be followed.

Today `FindGrains` takes an optional `IProgress<string>` but uses it only once, for "Looking for particles...". After that, the only sign of progress is the `Progress` auto-property. It is set to 0 after the particle search and then updated inside the fragment loop. Because it is a plain `{ get; set; }` property, no event fires when it changes. A UI has to poll it, while `EstimatedXRayCountChanged` right next to it is pushed. That asymmetry is the first gap I want to close.

The reset point is also wrong. `Progress = 0` sits after the `using` block that runs the particle search. For the whole particle search, which can be the slow part on a busy field, `Progress` still shows whatever the previous call left, typically 100. Anyone reading it at that moment sees a finished search that has not started. Moving the reset to the top of `FindGrains`, next to the fresh `estimatedXRayCounts` queue, fixes that. The queue reset already follows the same "nothing from the earlier field" reasoning.

The end of the search is inconsistent too. The percentage is only computed inside the loop. With no fragments the loop never runs, so `Progress` stays at 0 when the method returns. With fragments, the last iteration reaches 100 because consumed equals total. So "finished" looks different depending on whether particles were found. I want `Progress` set to 100 unconditionally once the loop completes. A cancelled search throws before that point and keeps its partial value, which is the honest state.

The overflow is already admitted in a comment. `100 * totalPixelsConsumed / totalPixelsToConsume` is int arithmetic, and the comment says it breaks past about 21.4 million pixels. Take a field whose fragments hold 30,000,000 foreground pixels, with 25,000,000 consumed. The product 2,500,000,000 wraps to -1,794,967,296, and dividing by 30,000,000 gives -59 as the progress. Computed in long, the same input gives 83. I make both running totals long. `totalPixelsToConsume` becomes a `Sum` with a long selector, and `totalPixelsConsumed` becomes a long. The division moves into a small `ComputePercentage(long, long)` helper that uses `100L`.

That helper is also where I handle a zero total. The old comment says the loop never runs without fragments, so no division happens. That holds only as long as every fragment has foreground pixels. If fragments exist but all report zero pixels, the old int division throws `DivideByZeroException`. A zero total is better read as "nothing left to do", so the helper returns 100. I rewrite the comment above the sum to say so, rather than leave a claim that no longer explains the guard.

The estimate line `(double)totalPixelsConsumed / totalPixelsToConsume` keeps working unchanged with longs. It runs only when a fragment produced grains, and such a fragment has pixels, so the total is not zero there. I leave the x-ray estimate logic alone. It is a separate concern and `HybridScanMapStrategy` depends on its behaviour.

For the event, I give `Progress` a backing field `progressValue` and a setter that raises a new `ProgressChanged` event only when the value actually changes. That absorbs the old `if (Progress != tempProgress)` check, so the loop can assign unconditionally. The property keeps its public getter and setter and its int type, so any code that reads or sets it still compiles and behaves the same. The only difference is that a change now notifies subscribers. I considered `IProgress<int>` or a `PropertyChanged` interface instead. The class already exposes a plain `EventHandler` for the x-ray estimate, so a matching `EventHandler ProgressChanged` is the consistent choice. It also raises on the searching thread, exactly as `EstimatedXRayCountChanged` does, and I say so in its doc comment.

The string reporter deserves real content, since a caller went to the trouble of passing one. After the particle search I report how many particles were found. During the grain search I report once per whole-percent change, tracked by `lastReportedProgress` starting at -1 so the first fragment always produces a message. At the end I report the grain total and the elapsed time. The per-percent throttle matters because a field can have thousands of fragments, and one message per fragment would flood a UI thread that marshals reports.

The per-percent message includes the running grain count and a time-remaining guess. I time only the grain search with a `Stopwatch`, which needs `System.Diagnostics`. The particle search is a single call with no intermediate steps, so there is nothing to extrapolate from there. The guess assumes the remaining pixels take as long per pixel as the ones already searched. That matches how progress itself is measured, by pixels rather than by fragment count.

For example, after 4 seconds with 250 of 1000 pixels consumed and 30 grains found, the message is "Looking for grains... 25% (30 found, about 12 s left)", because 4 × 750 / 250 = 12. The remaining time is printed only while some pixels have been consumed and some remain. So a report made before any pixels are consumed, and the final 100% report, carry just the percentage and count. `FormatGrainSearchProgress` keeps that text in one static place, beside `ComputePercentage`, both pure and easy to test.

The final message uses the stopwatch after the loop, which I stop right after the loop ends. For a field with no particles, the old code returned with `Progress` at 0 and reported nothing after the first message. The new code returns with `Progress` at 100 and reports "Found 0 particles" and "Found 0 grains in 0.0 s" or similar. `FoundGrainsResults` and the event sequence for `onNewParticleFragment` stay exactly as before.

Callers are unaffected in what they rely on. `HybridScanMapStrategy` calls `FindGrains` without a progress reporter, so no new strings reach it. It subscribes to `onNewParticleFragment` and `EstimatedXRayCountChanged`, which fire in the same order with the same values. It does not subscribe to the new event. A caller reading `Progress` will notice it is 0 during the particle search and 100 after an empty field. Both are intended and documented on the property.

Tests should pin down several behaviours. `ComputePercentage` gives 25 for 250/1000, 83 for 25,000,000/30,000,000, and 100 for a zero total. `FormatGrainSearchProgress` produces the 12-second example above and omits the time when consumed is 0 or equals the total. `ProgressChanged` fires once per distinct value, not per fragment. `Progress` reads 0 right after `FindGrains` starts and 100 after it returns for an image with no particles. A cancelled run leaves `Progress` below 100 and does not send the final "Found ... grains" report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,14 @@
 
         public event EventHandler EstimatedXRayCountChanged;
 
+        private int progressValue;
+
+        /// <summary>
+        /// Raised on the thread running <see cref="FindGrains"/> whenever <see cref="Progress"/>
+        /// takes a new value.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public int EstimatedXRayCount
         {
             get
@@ -76,6 +85,9 @@
         {
             // A fresh queue per run keeps estimates from an earlier field out of the average.
             estimatedXRayCounts = new Queue<int>(11);
+            // Reset before the particle search so a reader never sees the previous field's 100
+            // while this field is still being searched.
+            Progress = 0;
             if (progress != null)
                 progress.Report("Looking for particles...");
             
@@ -131,18 +143,27 @@
             }
 
             LogMessage($"Particles found = {particleResult.ParticleFragments.Count}");
+            if (progress != null)
+                progress.Report($"Found {particleResult.ParticleFragments.Count} particles");
             LogMessage("Starting Grain search");
 
             var totalGrains = 0;
             var i = 0;
-            Progress = 0;
-
-            var totalPixelsConsumed = 0;
-
-            // Total foreground pixels drives both progress and extrapolation. With no fragments
-            // the loop never runs, so no division happens.
+
+            // Pixel totals are kept as long so that the percentage arithmetic below cannot
+            // overflow on large fields.
+            long totalPixelsConsumed = 0;
+
+            // Total foreground pixels drives both progress and extrapolation. It is zero when
+            // there are no fragments or none has foreground pixels; ComputePercentage treats
+            // that as finished instead of dividing by it.
             var totalPixelsToConsume = particleResult.ParticleFragments.Sum(particle =>
-                particle.GetForegroundPixelCoordinates().Count());
+                (long)particle.GetForegroundPixelCoordinates().Count());
+
+            // Times the grain search only, as the particle search gives no intermediate steps to
+            // extrapolate from.
+            var grainSearchStopwatch = Stopwatch.StartNew();
+            var lastReportedProgress = -1;
 
             foreach (var particle in particleResult.ParticleFragments)
             {
@@ -171,13 +192,28 @@
                     EstimatedXRayCount = (int)(totalGrains / percentageConsumed);
                 }
 
-                // Whole-percent progress by integer division, e.g. 250 of 1000 pixels gives 25.
-                // 100 * consumed exceeds int range past about 21.4 million pixels.
-                var tempProgress = 100 * totalPixelsConsumed / totalPixelsToConsume;
-                
-                if (Progress != tempProgress)
-                    Progress = tempProgress;
-            }
+                // Whole-percent progress by integer division in long arithmetic, e.g. 250 of 1000
+                // pixels gives 25. The Progress setter raises ProgressChanged only on a change.
+                var tempProgress = ComputePercentage(totalPixelsConsumed, totalPixelsToConsume);
+                Progress = tempProgress;
+
+                // One message per whole percent, so thousands of fragments do not flood the
+                // reporter.
+                if (progress != null && tempProgress != lastReportedProgress)
+                {
+                    lastReportedProgress = tempProgress;
+                    progress.Report(FormatGrainSearchProgress(
+                        tempProgress,
+                        totalGrains,
+                        grainSearchStopwatch.Elapsed,
+                        totalPixelsConsumed,
+                        totalPixelsToConsume));
+                }
+            }
+
+            grainSearchStopwatch.Stop();
+            // Finished, also when there were no fragments and the loop never ran.
+            Progress = 100;
 
             // Replaces the running estimates with the exact total, so the average now equals
             // totalGrains.
@@ -187,10 +223,27 @@
             var result = new FoundGrainsResults(fragmentAndGrainLut, particleResult.ParticlesSeparationParams);
         
             LogMessage($"Grains found = {totalGrains}");
+            if (progress != null)
+                progress.Report($"Found {totalGrains} grains in {grainSearchStopwatch.Elapsed.TotalSeconds:0.0} s");
             return result;
         }
         
-        public int Progress { get; set; }
+        /// <summary>
+        /// Whole-percent progress of the grain search in <see cref="FindGrains"/>, 0 to 100. It is
+        /// reset to 0 when a search starts and reaches 100 when the search completes, also for a
+        /// field without particles. Setting a new value raises <see cref="ProgressChanged"/>.
+        /// </summary>
+        public int Progress
+        {
+            get { return progressValue; }
+            set
+            {
+                if (progressValue == value)
+                    return;
+                progressValue = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public event EventHandler<EventArgs<Tuple<IParticleFragment<byte>, List<GrainRegion>>>> onNewParticleFragment;
         
@@ -220,6 +273,39 @@
             return grainSegmentationHelper.IsGrainAboveSizeThreshold(grain, size);
         }
 
+        /// <summary>
+        /// Whole percent of <paramref name="consumed"/> in <paramref name="total"/>, computed in
+        /// long so large fields cannot overflow. A zero total counts as finished.
+        /// </summary>
+        private static int ComputePercentage(long consumed, long total)
+        {
+            if (total <= 0)
+                return 100;
+            return (int)(100L * consumed / total);
+        }
+
+        /// <summary>
+        /// Text for the grain search phase, e.g. 25% after 4 s gives
+        /// "Looking for grains... 25% (30 found, about 12 s left)". The remaining time assumes
+        /// the rest of the pixels take as long per pixel as those already searched.
+        /// </summary>
+        private static string FormatGrainSearchProgress(
+            int percent,
+            int grainsFound,
+            TimeSpan elapsed,
+            long pixelsConsumed,
+            long pixelsToConsume)
+        {
+            var message = $"Looking for grains... {percent}% ({grainsFound} found";
+            if (pixelsConsumed > 0 && pixelsConsumed < pixelsToConsume)
+            {
+                var remainingSeconds = elapsed.TotalSeconds * (pixelsToConsume - pixelsConsumed) / pixelsConsumed;
+                message += $", about {Math.Ceiling(remainingSeconds)} s left";
+            }
+
+            return message + ")";
+        }
+
         private void LogMessage(string message)
         {
             Log.Info($"[GrainFinder] {message}");
